Adding a value to a constellation_list gets slower as the list grows, because every call walks the stored epochs from the start until it finds a match. Long observation sessions pay for this on every satellite of every epoch. The CSV printout also recopies each row's text for every field. Make both cheap for long sessions, with the same stored values, entry order and printed text. Entries added or removed directly through the list must still be honoured; only replacing entries or changing their epoch while the count stays equal may go unnoticed by a later add.

The add method is called once per value, so for one epoch it can run as many times as there are satellites. Today each call walks the list from the front, comparing ce.epoch with the requested epoch until it meets a match or runs out. Data of this kind probably arrives in time order, which is the worst case for a forward scan: the wanted entry is nearly always the last one, so almost every call visits the whole list. Total work grows with the square of the number of epochs, multiplied again by the satellites per epoch.

A small example shows it. Say the list holds epochs 1000, 2000 and 3000, in that order. Calling add(3000, 5, 1.25) compares three entries before storing the value, and add(4000, 5, 1.25) compares three, finds nothing and appends. With three entries that is nothing, but with tens of thousands the same two calls each cost tens of thousands of comparisons. With an index from epoch to list position, the first call looks up 3000, gets position 2, checks that entry's epoch and stores. The second call misses, appends at position 3 and records that position.

A cheaper trick would be to scan from the back, or to remember the last entry used. That helps repeated values for the current epoch, but each new epoch still walks the full list to prove it is absent, so the quadratic term survives. It also does little if one satellite is fed completely before the next. A Dictionary keyed on epoch handles both feeding orders equally well, and System.Collections.Generic is already imported.

The awkward part is that constellation_list inherits from List<constellation_epoch>, so all the public list operations are open to callers, and none of them would tell a private index that something changed. I therefore treat the index as something that can go stale. It remembers how many entries it covers, and whenever that differs from Count it is rebuilt before use. A direct Add, a Remove or a Clear followed by add is caught this way, at the price of one pass over the list.

Reordering in place, for example through the inherited Sort, leaves Count unchanged but moves entries. That is why I store positions and verify them: if the entry at the recorded position no longer carries the requested epoch, the index is rebuilt and consulted once more. The position is always in range, because the lookup only happens once the covered count and Count agree. Storing the objects instead of positions would save an indexing step but give a weaker check, since an entry no longer in the list would still look valid.

One gap remains, and I accept it knowingly. If someone replaces an entry, or assigns its public epoch field, so that Count stays the same, a later add for the new epoch can miss in the index and append a second entry, where the present scan would find the existing one. Closing that gap means scanning on every miss, which brings back the quadratic cost for new epochs. The callers I know of only assign fresh constellation_list objects to global_cor.slips_ref and global_cor.slips_rov, and the index belongs to the instance, so those start empty. Whether any other code alters entries in place still has to be checked; the comment on the fields states the limit.

If direct insertion has produced two entries with the same epoch, the present loop stops at the first one. The rebuild keeps the first position it meets for each epoch, so it picks the same entry. A PRN that the entry rejects also behaves as before: the entry is still created, and the return value of its Add is still ignored by the list's add.

The printout has a smaller version of the same waste. Each row is grown with s += for every value and every comma, and each step copies all the text so far into a new string. A single StringBuilder, emptied at the start of each row, keeps its buffer and produces one string per row. I leave the column header alone, because it is built once per call rather than once per epoch.

The text must not move by a character. For epoch 345678 with three values, where only the first is set to 12.34, the present code goes through "345,", "345,12.3400", "345,12.3400," and ends at "345,12.3400,,". The new code appends the same pieces in the same order and gives the same final row. The values still go through ToString("F4"), so number formatting is unchanged, and NaN still leaves an empty field. I set Length to 0 to empty the builder, which works on older framework versions too.

Tests should pin down that repeated adds for one epoch leave a single entry with the latest value, and that epochs added out of order are stored in arrival order. They should also call add after a direct Add, after Clear and after an in-place Reverse, checking each time that no duplicate appears. One printout comparison with leading, middle and trailing NaN fields over two rows would show that nothing leaks from one row into the next. A timing assertion would be fragile, so I would leave that out.

@@ -1,12 +1,13 @@
 /*
  * Collects one value per satellite per epoch and prints the collection as CSV rows in time order.
- * add finds or creates the constellation_epoch for an epoch by a linear search, then stores the
+ * add finds or creates the constellation_epoch for an epoch by an indexed lookup, then stores the
  * value at index prn - 1. sort_timewise copies the entries and orders them by epoch with
  * EpochComparer. get_printout_list writes a header of PRN columns followed by one row per epoch.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace WelbeLor
 {
@@ -35,23 +36,46 @@
     }
     public class constellation_list : List<constellation_epoch>
     {
+        // List position of the first entry for each epoch. It is rebuilt when Count differs from
+        // indexed_count or a position no longer matches. Replacing an entry or changing its epoch
+        // while Count stays the same can go unnoticed.
+        private Dictionary<int, int> positions = new Dictionary<int, int>();
+        private int indexed_count = 0;
+
         /// <summary>
         /// A second value for the same epoch and PRN overwrites the first. Because each epoch has
         /// only one entry, the sort never sees equal keys.
         /// </summary>
         public void add(int epoch, int sat_prn, double val) {
-            constellation_epoch found = null;
-            foreach (constellation_epoch ce  in this) {
-                if (ce.epoch == epoch) {
-                    found = ce;
-                    break;
-                }
+            int pos = find_position(epoch);
+            if (pos < 0) {
+                pos = Count;
+                this.Add(new constellation_epoch(epoch));
+                positions[epoch] = pos;
+                indexed_count = Count;
             }
-            if (found == null) {
-                found = new constellation_epoch(epoch);
-                this.Add(found);
+            this[pos].Add(sat_prn, val);
+        }
+
+        // Returns -1 when there is no entry for the epoch.
+        private int find_position(int epoch) {
+            if (indexed_count != Count) rebuild_positions();
+            int pos;
+            if (!positions.TryGetValue(epoch, out pos)) return -1;
+            if (this[pos].epoch == epoch) return pos;
+
+            // The entries were reordered in place.
+            rebuild_positions();
+            if (!positions.TryGetValue(epoch, out pos)) return -1;
+            return pos;
+        }
+
+        private void rebuild_positions() {
+            positions.Clear();
+            for (int i = 0; i < Count; i++) {
+                if (!positions.ContainsKey(this[i].epoch)) positions.Add(this[i].epoch, i);
             }
-            found.Add(sat_prn, val);
+            indexed_count = Count;
         }
 
         public ArrayList sort_timewise() {
@@ -77,21 +101,24 @@
             lines.Add(s);
 
             int tow;
+            // One buffer serves all rows.
+            StringBuilder row = new StringBuilder();
             foreach (constellation_epoch ce in ao) {
                 // Integer division: an epoch of 345678 prints as 345.
                 tow = (int)(ce.epoch / 1000);
 
-                s = tow.ToString() + ",";
+                row.Length = 0;
+                row.Append(tow.ToString()).Append(",");
                 for (int p = 0; p < ce.values.Length; p++)
                 {
                     // NaN values leave an empty field, giving rows such as "345,12.3400,,".
                     if (!double.IsNaN(ce.values[p])) {
-                        s += ce.values[p].ToString("F4");
+                        row.Append(ce.values[p].ToString("F4"));
                     }
                     
-                    if (p != ce.values.Length - 1) s += ",";
+                    if (p != ce.values.Length - 1) row.Append(",");
                 }
-                lines.Add(s);
+                lines.Add(row.ToString());
             }
             return lines;
         }
